The history window lists an article's former descriptions, but the user has to read the whole list by eye and can only choose with the mouse, by clicking the button in a name cell. When many descriptions differ only in model or tariff code, this is slow and invites wrong picks.

Let the user type words above the list to see only the entries containing all of them, along with how many are shown. Typing should work as soon as the window opens. Arrow keys should move a highlighted entry, Enter or a button should take it, and Esc or a button should cancel. The window may grow slightly. The chosen text must keep its present form.

The form does one job: it puts earlier descriptions of an article in a grid and hands one back. Today the only code that produces a result is ultraGrid1_ClickCellButton, which joins the texts of cells 0 to 4 with "|", stores them in histroy, sets DialogResult to OK and closes. Everything else about finding the right row is left to the user's eyes.

The layout makes that harder than it needs to be. The grid fills a client area of 834 by 318, and MinRowHeight is 25, so about a dozen rows fit before the user has to scroll, fewer once the header takes its share. The rows are distinct descriptions of the same article, so neighbouring entries probably resemble each other and differ in a model or a few digits of the tariff code. That is exactly the situation where a text search helps.

So I want two things that belong together: narrowing the list by typed words, and taking an entry from the keyboard. Narrowing alone would be half a solution, because after typing the user would still have to reach for the mouse and hit the small button in the name cell. With both, the hands stay on the keys from opening to closing.

The first design question is how to narrow. A row filter on a DataView looks natural, but the grid is bound to the dataset with a data member, and it would not follow the table's default view. Rebinding it to a view of its own might disturb the band layout that is declared for Art_history. Filter expressions would also need escaping for brackets, percent signs and quotes in the typed text. Setting Hidden on each UltraGridRow avoids all of that and leaves the binding and the data alone.

Running the query again with a LIKE condition is the other option, and I reject it too. The rows are already in memory, a round trip per keystroke would be wasteful, and searching a different set on the server would change which entries count as the recent ones. The filter should only choose among what the window already holds.

For matching I split the typed text on white space and require every word to occur in at least one of the five cells, ignoring case. Splitting with a null separator covers the full-width space as well, which matters because a Chinese input method may easily produce one. Each cell is tested separately, so a word cannot match by accident across the border between, say, the tariff code and the unit.

Take two rows: 椅子, 木制, 9401690000, 个, 品牌:无 and 椅子, 铁制, 9401790000, 个, 品牌:无. At present both stay in the grid whatever the user does, and the only way to get the first is to click its button. With the new code, typing "椅子 940169" gives the words 椅子 and 940169. The first row contains both; the second fails on 940169 and is hidden. The label reads "显示 1 / 共 2 条".

Pressing Enter then triggers the 选用 button, which takes the active row and yields "椅子|木制|9401690000|个|品牌:无". That is the same string the cell button gives for that row, because both routes go through one PickRow method. Form_ESW_In splits histroy on '|', so the order and the separator must not drift between the two ways of choosing. Sharing the method is the simplest guarantee of that.

The highlighted entry needs care. After each keystroke the active row may be one that has just been hidden, and Enter must never return a row the user is not looking at. ApplyFilter therefore activates the first shown row whenever the active one is not among the shown rows, and otherwise leaves the user's position alone. I also give the active row a background colour, since focus sits in the text box and the user needs to see which entry Enter would take.

If no row matches, for instance after typing "塑料" against the two rows above, the label says "显示 0 / 共 2 条" and the 选用 button is disabled, so Enter does nothing. The click handler additionally checks that the active row exists and is not hidden. An empty box, or one holding only spaces, produces no words; every row then passes and the full list is back.

Up and Down are handled in the text box. They step through the shown rows only, stop at either end rather than wrapping, and scroll the new row into view. I mark the key as handled so that the caret does not wander in the typed text at the same time. Enter and Esc go through the form's AcceptButton and CancelButton, which is the standard WinForms route and works from the other controls too unless a control claims the key for itself.

Timing matters for the first pass. The grid builds its rows from the binding, and I would not rely on them being there before the window is on screen, so the initial count and highlight are set from the Shown event. Cancelling gives DialogResult.Cancel and leaves histroy untouched, which is what closing the window by its title bar already amounts to.

On layout, the new controls sit in a panel of height 36 docked to the top, and the client height goes from 318 to 354 so the grid keeps its present size. The panel joins the form's controls after the grid, because docking works from the last control backwards and the filling grid must take what remains. The text box gets the first tab position, so typing works at once; the grid moves behind it. The field name ultraGrid1 and its click handler stay, since existing tests look up that field by name.

A test should pin the result string through both routes for the same row and check that they are equal. It should also type a word that only the second row contains and confirm that Enter's button returns the second row, that two words must both match, that a text without matches disables the button, and that clearing the box shows every row again. A last case should cancel and confirm that histroy is still null.

@@ -3,12 +3,15 @@
  * category value 1, and shows the distinct descriptions in a grid so the user can pick one. The
  * constructor builds the SQL and runs it through ClsNORVANIX.ExecuteSqlWithXmlSchema with the
  * typed dataset's schema. It loads the returned XML into that dataset, which the grid is bound to,
- * and then shows the form modally. Clicking a name cell's button stores that row in histroy and
- * closes with OK. When no rows come back, an error is reported and DialogResult is set to No.
+ * and then shows the form modally. A box above the grid hides the rows that do not contain every
+ * typed word. Clicking a name cell's button, or confirming the highlighted row, stores that row in
+ * histroy and closes with OK. When no rows come back, an error is reported and DialogResult is set
+ * to No.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -106,15 +109,128 @@
         /// </summary>
         private void ultraGrid1_ClickCellButton(object sender, CellEventArgs e)
         {
-            // The result is the five visible cells joined with "|", in grid column order (name,
+            PickRow(e.Cell.Row);
+        }
+
+        /// <summary>
+        /// Stores the given row as the result and closes the form with OK.
+        /// </summary>
+        private void PickRow(UltraGridRow row)
+        {
+            // The result is the row's five cells joined with "|", in grid column order (name,
             // model, tariff code, unit, essentials); callers splitting it depend on that order and
             // on no cell containing "|".
-            histroy = e.Cell.Row.Cells[0].Text + "|" + e.Cell.Row.Cells[1].Text + "|" + e.Cell.Row.Cells[2].Text + "|" + e.Cell.Row.Cells[3].Text + "|" + e.Cell.Row.Cells[4].Text;
+            histroy = row.Cells[0].Text + "|" + row.Cells[1].Text + "|" + row.Cells[2].Text + "|" + row.Cells[3].Text + "|" + row.Cells[4].Text;
             // OK must be set before Close so that the ShowDialog call in the constructor returns
             // OK rather than Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        #region 筛选
+
+        private void Form_ESW_Art_history_Shown(object sender, EventArgs e)
+        {
+            // The grid builds its rows from the binding, so the first pass waits until the form is
+            // on screen.
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                MoveActiveRow(e.KeyCode == Keys.Down ? 1 : -1);
+                // Keeps the caret of the text box where it is.
+                e.Handled = true;
+            }
+        }
+
+        private void buttonUse_Click(object sender, EventArgs e)
+        {
+            UltraGridRow row = ultraGrid1.ActiveRow;
+            if (row != null && !row.Hidden)
+            {
+                PickRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that do not contain every typed word and keeps the highlight on a shown row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                row.Hidden = !ContainsAllWords(row, words);
+            }
+            List<UltraGridRow> shownRows = GetShownRows();
+            if (shownRows.Count > 0 && !shownRows.Contains(ultraGrid1.ActiveRow))
+            {
+                ActivateRow(shownRows[0]);
+            }
+            buttonUse.Enabled = shownRows.Count > 0;
+            labelCount.Text = string.Format("显示 {0} / 共 {1} 条", shownRows.Count, ultraGrid1.Rows.Count);
+        }
+
+        private static bool ContainsAllWords(UltraGridRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // The five cells are tried one by one, so a word never matches across two cells.
+                bool found = false;
+                for (int i = 0; i < 5 && !found; i++)
+                {
+                    found = row.Cells[i].Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<UltraGridRow> GetShownRows()
+        {
+            var shownRows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultraGrid1.Rows)
+            {
+                if (!row.Hidden)
+                {
+                    shownRows.Add(row);
+                }
+            }
+            return shownRows;
+        }
+
+        /// <summary>
+        /// Moves the highlight among the shown rows and stops at the first and the last one.
+        /// </summary>
+        private void MoveActiveRow(int step)
+        {
+            List<UltraGridRow> shownRows = GetShownRows();
+            int index = shownRows.IndexOf(ultraGrid1.ActiveRow) + step;
+            if (index >= 0 && index < shownRows.Count)
+            {
+                ActivateRow(shownRows[index]);
+            }
+        }
+
+        private void ActivateRow(UltraGridRow row)
+        {
+            ultraGrid1.ActiveRow = row;
+            ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
+        #endregion
 
         #region Windows.Form Designer generated code  
         /// <summary>  
@@ -141,10 +257,17 @@
             var ultraGridColumn21 = new UltraGridColumn("hs");
             var ultraGridColumn22 = new UltraGridColumn("Unit");
             var ultraGridColumn23 = new UltraGridColumn("essential");
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
+            this.buttonUse = new Button();
+            this.buttonCancel = new Button();
             this.ultraGrid1 = new UltraGrid();
             this.dS_ESW_Art_history = new DS_ESW_Art_history();
             ((ISupportInitialize)(this.ultraGrid1)).BeginInit();
             ((ISupportInitialize)(this.dS_ESW_Art_history)).BeginInit();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // ultraGrid1
@@ -178,13 +301,66 @@
             ultraGridColumn22,
             ultraGridColumn23});
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
+            this.ultraGrid1.DisplayLayout.Override.ActiveRowAppearance.BackColor = System.Drawing.Color.LightYellow;
             this.ultraGrid1.DisplayLayout.Override.MinRowHeight = 25;
             this.ultraGrid1.Dock = DockStyle.Fill;
-            this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
+            this.ultraGrid1.Location = new System.Drawing.Point(0, 36);
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraGrid1.Size = new System.Drawing.Size(834, 318);
-            this.ultraGrid1.TabIndex = 0;
+            this.ultraGrid1.TabIndex = 1;
             this.ultraGrid1.ClickCellButton += ultraGrid1_ClickCellButton;
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.labelCount);
+            this.panelFilter.Controls.Add(this.buttonUse);
+            this.panelFilter.Controls.Add(this.buttonCancel);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(834, 36);
+            this.panelFilter.TabIndex = 0;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 12);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "筛选:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(53, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(300, 21);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += textBoxFilter_TextChanged;
+            this.textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(365, 12);
+            this.labelCount.Name = "labelCount";
+            // 
+            // buttonUse
+            // 
+            this.buttonUse.Location = new System.Drawing.Point(666, 6);
+            this.buttonUse.Name = "buttonUse";
+            this.buttonUse.Size = new System.Drawing.Size(75, 23);
+            this.buttonUse.TabIndex = 1;
+            this.buttonUse.Text = "选用";
+            this.buttonUse.Click += buttonUse_Click;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(747, 6);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.Text = "取消";
             // 
             // dS_ESW_Art_history
             // 
@@ -195,8 +371,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(834, 318);
+            this.AcceptButton = this.buttonUse;
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(834, 354);
+            // The panel comes after the grid, so that it is docked first and the grid fills the rest.
             this.Controls.Add(ultraGrid1);
+            this.Controls.Add(panelFilter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -204,11 +384,20 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "商品曾用名";
             this.TopMost = true;
+            this.Shown += Form_ESW_Art_history_Shown;
             ((ISupportInitialize)(this.ultraGrid1)).EndInit();
             ((ISupportInitialize)(this.dS_ESW_Art_history)).EndInit();
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private Label labelCount;
+        private Button buttonUse;
+        private Button buttonCancel;
         private UltraGrid ultraGrid1;
         /// <summary>
         /// The typed dataset is both the grid's DataSource and the target of ReadXml, and its
